Project records are framed so that several can follow one another on a single stream, but this class only handles one at a time. Anyone writing a batch has to loop by hand, and anyone reading one back gets no sign from the load call that the stream has run out. Reusing one instance for the reads can also carry values over from the previous record. Please support writing and reading a whole run of project records, both on a stream and as a byte array. Data already stored must stay readable, and the existing single-record calls must behave as they do now.

The header comment gives the reason for the Base128 length prefix: records can follow one another on a single stream. The methods only go half way towards that. SaveToStream writes one frame for the current instance, LoadFromStream merges one frame into the current instance, and ToProtoBufByteArray returns one frame as an array. Nothing in the class deals with the run of frames the format was chosen for.

Writing a run is merely tedious, since a caller can loop over SaveToStream. Reading is the real gap. LoadFromStream returns void and discards whatever the merge call gives back, so a caller who loops over it has no direct signal that the last record has gone by. At the end of the stream the merge probably leaves the instance as it was, which looks just like a record whose fields happen to be the same. The caller has to compare stream position with length, which only works on a seekable stream, or store a count separately.

There is a second trap in the same loop. LoadFromStream merges, and its own comment says that any field the stream lacks keeps its current value. That is good for a fresh instance, because the empty-string defaults survive. For an instance reused across records it means that the previous record can leak into the next one.

Take two records on a stream, the first with proj_name "A" and a rec_guid assigned, the second with proj_name "B" and rec_guid still null. A null member is not written, so the second frame has no rec_guid. With the present lines, two LoadFromStream calls on one instance end with proj_name "B" and the first record's rec_guid still in place. A third call says nothing about having found no record. With LoadAllFromStream the same bytes give two separate objects, "A" with its rec_guid and "B" with null, and then the enumeration simply ends.

For reading I use Serializer.DeserializeItems, which protobuf-net offers for consecutive length-prefixed items. The alternative is to return a bool from LoadFromStream and let callers loop, but changing the return type breaks already compiled callers and leaves the reuse trap where it is. Reading the length prefix by hand is also possible, yet it would repeat framing logic that the library already has. DeserializeItems builds a new object for each record, and the library runs the parameterless constructor by default, so a field missing from a frame falls back to the constructor's empty string.

The one argument that needs care is the field number. The existing writers call SerializeWithLengthPrefix without a field number, so each frame starts with a bare length and no tag. The reader has to be told the same thing, and a field number of zero does that: no tag is expected and every record is returned. A positive number would make it look for a tag that is not there and misread the length. I give the zero a name and a comment, because a bare literal in that call would invite someone to "fix" it later.

With one more reader involved, the prefix style is named in four calls that all have to agree. At present PrefixStyle.Base128 is repeated in each call, and only a comment in ToProtoBufByteArray ties the writer to the reader. I move the value into one private constant and use it everywhere. It is still Base128, so the single-record methods pass the same value as before and write the same bytes. A private constant without a ProtoMember attribute does not become part of the contract either. The comment in ToProtoBufByteArray then has to point at the shared constant.

SaveAllToStream calls SaveToStream for each record instead of serializing separately, so a batch is by construction the single frames laid end to end. It follows that a stream already filled by repeated SaveToStream calls can be read by LoadAllFromStream, and that the first record of a batch can still be read with LoadFromStream. I add no marker or count in front of the run, since either would be a new format.

Laziness deserves a decision. LoadAllFromStream hands back the library's enumerable, which reads a record only when it is asked for, so a long stream does not have to fit in memory. The price is that the stream must remain open during the enumeration, and the summary says so. The array version cannot be lazy in the same way, because its memory stream is disposed on return; it therefore fills a List before leaving the using block. Its counterpart for writing takes its stream from MemoryStreamProvider, just as ToProtoBufByteArray does.

The edge cases come out naturally. An empty sequence writes nothing, so RecordsToProtoBufByteArray returns a zero-length array, and reading that back gives an empty list. An array from ToProtoBufByteArray gives a list with one entry. A null entry in a batch fails when SaveToStream is called on it, after the earlier records have already gone to the stream, so a failed batch can leave a partial run behind. A stream cut off in the middle of a record should raise the library's own end-of-stream error, though I would confirm that against the protobuf-net version in use.

Tests should pin down that a batch array equals the concatenated single-record arrays, and that a stream written with repeated SaveToStream calls reads back with the same count and order. The "A" and "B" pair should come back with the second rec_guid null. A record that lacks a string field should show an empty string after LoadAllFromStream. The zero-record and one-record arrays each need a case, and a plain SaveToStream and LoadFromStream round trip should guard the existing path.

@@ -3,8 +3,11 @@
  * written with a Base128 length prefix so that records can follow one another on a single stream.
  * The constructor sets every string field to an empty string, and rec_guid stays null until it is
  * assigned. ToProtoBufByteArray and SaveToStream write the same framed form, and LoadFromStream
- * reads it back into an existing instance.
+ * reads it back into an existing instance. SaveAllToStream and LoadAllFromStream write and read a
+ * run of such records, and RecordsToProtoBufByteArray and RecordsFromProtoBufByteArray do the same
+ * with a byte array.
  */
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using JetBrains.Annotations;
@@ -15,6 +18,16 @@
     [ProtoContract]
     public class PROJECT_STUB_dto : DataTransferObject
     {
+        /// <summary>
+        /// The length prefix style shared by everything here that writes or reads a record.
+        /// Stored data depends on it.
+        /// </summary>
+        private const PrefixStyle RecordPrefixStyle = PrefixStyle.Base128;
+
+        // Records are written with a bare length and no tag in front of it, and zero tells the
+        // reader of several records to expect exactly that.
+        private const int NoRecordFieldNumber = 0;
+
         public PROJECT_STUB_dto()
         {
             SetStandardDefaults();
@@ -42,12 +55,39 @@
             using (var m = MemoryStreamProvider.Instance.GetMemoryStream())
             {
 
-                // The length prefix has to match the Base128 style that LoadFromStream reads with,
-                // or the framing will not line up.
-                Serializer.SerializeWithLengthPrefix(m, this, PrefixStyle.Base128);
+                // The length prefix has to match the style that LoadFromStream and LoadAllFromStream
+                // read with, or the framing will not line up; RecordPrefixStyle keeps them together.
+                Serializer.SerializeWithLengthPrefix(m, this, RecordPrefixStyle);
                 return m.ToArray();
             }
 
+        }
+
+
+        /// <summary>
+        /// Packs the records into one array, one after another as SaveAllToStream writes them.
+        /// </summary>
+        public static byte[] RecordsToProtoBufByteArray(IEnumerable<PROJECT_STUB_dto> records)
+        {
+            using (var m = MemoryStreamProvider.Instance.GetMemoryStream())
+            {
+                SaveAllToStream(m, records);
+                return m.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Unpacks every record in the array. An array from ToProtoBufByteArray gives a list of one,
+        /// and an empty array gives an empty list.
+        /// </summary>
+        public static List<PROJECT_STUB_dto> RecordsFromProtoBufByteArray(byte[] data)
+        {
+            using (var m = new MemoryStream(data, false))
+            {
+                // Records are read only as they are asked for, so the list has to be filled
+                // before the stream is disposed.
+                return new List<PROJECT_STUB_dto>(LoadAllFromStream(m));
+            }
         }
 
 
@@ -92,14 +132,35 @@
 
         public void SaveToStream(Stream s)
         {
-            Serializer.SerializeWithLengthPrefix<PROJECT_STUB_dto>(s, this, PrefixStyle.Base128);
+            Serializer.SerializeWithLengthPrefix<PROJECT_STUB_dto>(s, this, RecordPrefixStyle);
+        }
+
+        /// <summary>
+        /// Writes the records one after another, each framed just as SaveToStream frames it.
+        /// </summary>
+        public static void SaveAllToStream(Stream s, IEnumerable<PROJECT_STUB_dto> records)
+        {
+            foreach (var record in records)
+            {
+                record.SaveToStream(s);
+            }
         }
 
         public void LoadFromStream(Stream s)
         {
             // Merging keeps the current value of any field the stream lacks, so a new instance
             // keeps its empty-string defaults there.
-            Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
+            Serializer.MergeWithLengthPrefix(s, this, RecordPrefixStyle);
+        }
+
+        /// <summary>
+        /// Reads records from the current position to the end of the stream, each into a new
+        /// instance. A record is read only when it is asked for, so the stream has to stay open
+        /// until the enumeration is finished.
+        /// </summary>
+        public static IEnumerable<PROJECT_STUB_dto> LoadAllFromStream(Stream s)
+        {
+            return Serializer.DeserializeItems<PROJECT_STUB_dto>(s, RecordPrefixStyle, NoRecordFieldNumber);
         }
 
 
